Interval multiplication sometimes reports an end as excluded when the product really reaches it. When both ranges straddle zero and the two cross products tie, only one candidate's inclusion flag is kept: [-2,2] * ]-2,2] comes out as ]-4,4] although -2*2 = -4 is reachable. A product end of 0 takes its inclusion from one factor end only: ]0,2] * [-3,0] gives [-6,0[ although 1*0 = 0 lies inside. Products should report exactly which ends are reached. The result should not depend on which sign case the operands fall into, and a NaN end should still give the unbounded range.

Today `multiply` sorts each operand into one of three sign cases and picks two end products for each of the nine pairings. The chosen values are right. The weakness is the inclusion flag that travels with them. That flag is what `ToString` shows as an open or closed bracket, and what `compare` and `overlaps` rely on when ends touch. It is also what ValueMeasurement turns into LESS versus LESSEQ or GREATER versus GREATEREQ when it stores a product back as a flag. A wrong flag here therefore becomes a wrong relation further up.

The first defect is in the branch where both operands straddle zero. The two cross products are compared with a strict `<`, and on a tie the second candidate wins along with its own flag, as the comment there admits. Take [-2,2] * ]-2,2]. test1 is -2*2 = -4, included. test2 is 2*-2 = -4, excluded because the argument's -2 is open. The tie keeps test2, so the result is ]-4,4]. Yet -4 is reached at x = -2, y = 2. When two corners give the same value, the end is reached if either of them is reached, so the flags should be OR-ed. The same reasoning applies to the upper pair, which happens to come out right in this example only because the included candidate is the second one.

The second defect sits in `IntervalBound.multiply`. When one factor end is 0, the product is 0 and keeps that factor's own inclusion. Whether 0 is reached does not depend on one end alone, though. Take ]0,2] * [-3,0]. The receiver is in the `low.val >= 0` case and the argument has `high.val <= 0`, so the upper end is `low.multiply(interval.high)`. Here `this.val` is 0 and excluded, so the product end is 0, excluded, and the result is [-6,0[. But 1 * 0 = 0 with 1 in ]0,2] and 0 in [-3,0], so 0 belongs to the product. No single pair of ends can decide this. A product of 0 is reached exactly when either whole range contains 0, because 0 times any partner value is 0.

I could patch both spots inside the nine-way case analysis. That would mean OR-ing flags in the straddle branch and teaching the zero rule about the other operand, and the nine branches would stay, each a chance to pick the wrong pair again. I would rather replace the analysis with the standard observation about products over rectangles. The minimum and maximum of x*y are always among the four end products. A nonzero extreme can be reached only at a corner, because if it were reached inside an edge, the product would be constant along that edge, which forces the other factor to be 0. So for a nonzero end, the rule "included if any corner giving that value has both ends included" is exact. For an end of 0, the rule is "included if either range contains 0". With this, multiply no longer has sign cases at all. It also no longer depends on low and high being in order, so the field comment that lists multiply among the order-dependent code has to be corrected.

The new `multiply` computes the four products with the existing `IntervalBound.multiply`. It folds them with two small static helpers on `IntervalBound`, `min` and `max`. Each returns the strictly smaller or larger candidate, and on equal values returns a fresh bound with the OR of both flags. Then, if either chosen end is 0, it replaces that end with a new bound whose flag is `this.containsZero() || interval.containsZero()`. Fresh instances keep the nested class's promise that bounds are not changed after creation.

`containsZero` is a new private predicate beside `overlaps`. It is true when the ends lie on opposite sides of 0, or when an end sits exactly on 0 and is included. So [0,2] and [-1,0] contain 0, while ]0,2], [-1,0[ and the empty ]0,0[ do not.

`IntervalBound.multiply` keeps its zero guard, because 0 times infinity must stay 0 and not become NaN. Its inclusion then becomes simply the AND of both flags, with a comment saying that `Interval.multiply` settles the flag of a 0 end. Keeping the one-sided zero rule there would be dead, misleading logic, since every 0 end is overridden anyway. Its existing example still holds: for [0,0] * [2,+inf] every corner is 0 and the receiver contains 0, so the result is [0,0].

NaN needs a decision. In the present code, a NaN at the receiver's low end with a positive high end matches none of the three outer conditions. Both bounds stay null and the private constructor turns them into [-inf,+inf]. With four candidates, NaN would instead slip through the `<` and `>` comparisons unpredictably. So the new method checks all four end values with `Double.IsNaN` first and returns `new Interval(null, null)`. That matches the unbounded outcome a NaN low end with a positive high end got before, and it gives the same outcome for a NaN in the argument. Before, a NaN there could leak a NaN end, which was never meaningful.

Divide is untouched in its sign cases. I checked that each of its six branches picks the right quotients. Ties there would need a degenerate divisor with differing flags on one value, such as [2,2[, which is empty. Its zero-quotient rule in `IntervalBound.divide` is correct on its own, because 0/y is 0 for every y, so only the dividend end matters. What divide does share is the route through `multiply` for divisors with a zero end, so those results pick up the corrected flags. Its documented example is unchanged: [2,4] / [0,2] multiplies by [0.5,+inf]. The corners are 1, +inf, 2 and +inf, so the result is still [1,+inf]. I also note in that comment that multiply now decides the 0 end. For example, ]0,2] / [-3,0] multiplies by [-inf,-1/3]. The corners are 0, 0, -inf and -2/3. Neither range contains 0, so the result is [-inf,0[ with 0 left open, as it should be: x/y with x near 0 only approaches 0.

Results that were already right stay the same. [-1,2]*[-3,4] has corners 3, -4, -6 and 8, giving [-6,8] as before. ]0,2]*[3,4] has corners 0, 0, 6 and 8. The minimum 0 is not reached because neither range contains 0, so it stays open, as before. [0,2]*]3,4] closes 0 because [0,2] contains it, also as before. The corrected cases change as intended: [-2,2]*]-2,2] becomes [-4,4], and ]0,2]*[-3,0] becomes [-6,0].

Intervals with ends out of order behaved arbitrarily before, because the sign cases assumed order. Now they get the hull of the corner products. Nothing builds such intervals on purpose. The public surface is unchanged: method names, the result type, and the `add`, `subtract`, `divide` and `compare` behaviour callers rely on all stay.

Tests should pin down several cases. The straddle tie: [-2,2]*]-2,2] should give an included -4. The mirrored tie on the upper side: ]-2,2]*[-2,2[ should give 4 closed through the -2*-2 corner if that corner is closed, and open otherwise. The zero end reached through the other operand: ]0,2]*[-3,0] should give a closed 0, while ]0,2]*[-3,0[ should give an open 0. Degenerate zero: [0,0]*[2,+inf] should stay [0,0]. Infinite ends should stay closed. A NaN in either operand should give [-inf,+inf]. A divide case through the zero-end path should check that its flags follow the new rule.

Finally, I update the class summary to say that product ends are derived from all four end products. That way the documented contract matches what the code guarantees.

@@ -10,12 +10,15 @@
     /// Holds a range of doubles where each end can be included or excluded, and computes sums,
     /// differences, products and quotients of such ranges as new intervals. The operations read
     /// both operands' bounds but never write to them, and divide can return this instance itself.
+    /// Product ends are taken from all four end products, and an end is marked included exactly
+    /// when some pair of values from the two ranges reaches it.
     /// </summary>
     public class Interval
     {
         /// <summary>
         /// These are the two end points. Nothing here checks that low is not above high, but the
-        /// sign-case logic in multiply, divide and compare assumes that order.
+        /// sign-case logic in divide and compare assumes that order. multiply looks at all four
+        /// end products and does not depend on it.
         /// </summary>
         private IntervalBound low, high;
 
@@ -69,91 +72,44 @@
 
         public Interval multiply(Interval interval)
         {
-            IntervalBound newLower = null;
-            IntervalBound newUpper = null;
-
-            // Each operand falls into one of three sign cases: at or above zero, straddling zero,
-            // or at or below zero. Each of the nine pairings fixes which two end products are the
-            // extremes, and a lower end of exactly 0 lands in this first case.
-            if (low.val >= 0)
-            { // +[
-                if (interval.low.val >= 0)
-                {
-                    newLower = low.multiply(interval.low);
-                    newUpper = high.multiply(interval.high);
-                }
-                else if ((interval.low.val < 0) && (interval.high.val > 0))
-                {
-                    newLower = high.multiply(interval.low);
-                    newUpper = high.multiply(interval.high);
-                }
-                else if (interval.high.val <= 0)
-                {
-                    newLower = high.multiply(interval.low);
-                    newUpper = low.multiply(interval.high);
-                }
-            }
-            else if ((low.val < 0) && (high.val > 0))
-            { // +-
-                if (interval.low.val >= 0)
-                {
-                    newLower = low.multiply(interval.high);
-                    newUpper = high.multiply(interval.high);
-                }
-                else if ((interval.low.val < 0) && (interval.high.val > 0))
-                {
-                    // When both intervals straddle zero, either cross product can be the minimum.
-                    // For [-1,2]*[-3,4], -1*4=-4 and 2*-3=-6, so the lower end is -6. On a tie,
-                    // the second candidate and its inclusion flag are kept.
-                    IntervalBound test1 = low.multiply(interval.high);
-                    IntervalBound test2 = high.multiply(interval.low);
-
-                    if (test1.val < test2.val)
-                    {
-                        newLower = test1;
-                    }
-                    else
-                    {
-                        newLower = test2;
-                    }
-
-                    // The maximum is the larger of the two same-sign products. For [-1,2]*[-3,4]
-                    // these are 3 and 8, giving [-6,8].
-                    test1 = low.multiply(interval.low);
-                    test2 = high.multiply(interval.high);
-                    if (test1.val > test2.val)
-                    {
-                        newUpper = test1;
-                    }
-                    else
-                    {
-                        newUpper = test2;
-                    }
-                }
-                else if (interval.high.val <= 0)
-                {
-                    newLower = high.multiply(interval.low);
-                    newUpper = low.multiply(interval.low);
-                }
-            }
-            else if (high.val <= 0)
-            { // -]
-                if (interval.low.val >= 0)
-                {
-                    newLower = low.multiply(interval.high);
-                    newUpper = high.multiply(interval.low);
-                }
-                else if ((interval.low.val < 0) && (interval.high.val > 0))
-                {
-                    newLower = low.multiply(interval.high);
-                    newUpper = low.multiply(interval.low);
-                }
-                else if (interval.high.val <= 0)
-                {
-                    newLower = high.multiply(interval.high);
-                    newUpper = low.multiply(interval.low);
-                }
-            }
+            // An undefined end cannot be ordered against the other products, so the result is
+            // left unbounded on both sides, as the constructor does for null bounds.
+            if (Double.IsNaN(low.val) || Double.IsNaN(high.val) ||
+            Double.IsNaN(interval.low.val) || Double.IsNaN(interval.high.val))
+            {
+                return new Interval(null, null);
+            }
+
+            // The extremes of x*y over two ranges are always among the four products of their
+            // ends, whatever the signs. E.g. [-1,2]*[-3,4] has -1*-3=3, -1*4=-4, 2*-3=-6 and
+            // 2*4=8, so the result is [-6,8]. A nonzero extreme can only be reached at such a
+            // corner, so it is included when any corner giving that value has both ends included;
+            // [-2,2]*]-2,2] reaches -4 at -2*2 and gives [-4,4].
+            IntervalBound[] products = new IntervalBound[]
+            {
+                low.multiply(interval.low),
+                low.multiply(interval.high),
+                high.multiply(interval.low),
+                high.multiply(interval.high)
+            };
+
+            IntervalBound newLower = products[0];
+            IntervalBound newUpper = products[0];
+            for (int i = 1; i < products.Length; i++)
+            {
+                newLower = IntervalBound.min(newLower, products[i]);
+                newUpper = IntervalBound.max(newUpper, products[i]);
+            }
+
+            // A product end of 0 is reached as soon as either range contains 0, paired with any
+            // value of the other range, even when the end products giving 0 are excluded. E.g.
+            // ]0,2]*[-3,0] reaches 0 at 1*0 and gives [-6,0]. If neither range contains 0, an end
+            // of 0 is only approached, e.g. ]0,2]*[3,4] gives ]0,8].
+            bool zeroReached = this.containsZero() || interval.containsZero();
+            if (newLower.val == 0.0)
+                newLower = new IntervalBound(0.0, zeroReached);
+            if (newUpper.val == 0.0)
+                newUpper = new IntervalBound(0.0, zeroReached);
 
             Interval result = new Interval(newLower, newUpper);
 
@@ -184,7 +140,8 @@
 
             // A divisor with lower end 0 is turned into the reciprocal range [1/b,+inf] and
             // multiplied instead, so the 0 end maps to the infinite side. E.g. [2,4] / [0,2]
-            // multiplies by [0.5,+inf] and gives [1,+inf].
+            // multiplies by [0.5,+inf] and gives [1,+inf]. multiply decides whether a 0 end is
+            // reached, so ]0,2] / [-3,0] multiplies by [-inf,-1/3] and keeps 0 open: [-inf,0[.
             if (interval.low.val == 0.0)
             {
                 Interval tmp = new Interval(interval.high.included, 1 / interval.high.val,
@@ -392,6 +349,15 @@
             return true;
         }
 
+        private bool containsZero()
+        {
+            // 0 lies inside when the ends are on opposite sides of it, or when an end sits on 0
+            // and is included. So [0,2] and [-1,0] contain 0, but ]0,2], [-1,0[ and ]0,0[ do not.
+            if (low.val < 0 && high.val > 0)
+                return true;
+            return (low.val == 0.0 && low.included) || (high.val == 0.0 && high.included);
+        }
+
         public double High
         {
             get { return getHigh(); }
@@ -444,6 +410,26 @@
                 // Infinite ends are always stored as included, whatever the caller passed, and
                 // Equals and ToString see them that way.
                 this.included = included || val == double.NegativeInfinity || val == double.PositiveInfinity;
+            }
+
+            public static IntervalBound min(IntervalBound a, IntervalBound b)
+            {
+                // On equal values the end is reached if either candidate reaches it, so the flags
+                // are combined into a new bound instead of keeping one of them.
+                if (a.val < b.val)
+                    return a;
+                if (b.val < a.val)
+                    return b;
+                return new IntervalBound(a.val, a.included || b.included);
+            }
+
+            public static IntervalBound max(IntervalBound a, IntervalBound b)
+            {
+                if (a.val > b.val)
+                    return a;
+                if (b.val > a.val)
+                    return b;
+                return new IntervalBound(a.val, a.included || b.included);
             }
 
             public IntervalBound add(IntervalBound intervalBound)
@@ -474,27 +460,16 @@
             public IntervalBound multiply(IntervalBound intervalBound)
             {
                 double val;
-                bool inc = false;
-                // A zero factor yields 0 with that factor's own inclusion, which also keeps 0
-                // times infinity at 0 instead of NaN; e.g. [0,0] * [2,+inf] gives [0,0].
-                if (this.val == 0.0)
-                {
+                // A zero factor yields 0, which also keeps 0 times infinity at 0 instead of NaN;
+                // e.g. [0,0] * [2,+inf] gives [0,0]. Whether an end of 0 is reached depends on
+                // both whole ranges, so Interval.multiply settles its inclusion.
+                if (this.val == 0.0 || intervalBound.val == 0.0)
                     val = 0.0;
-                    inc = this.included;
-                }
-                else if (intervalBound.val == 0.0)
-                {
-                    val = 0.0;
-                    inc = intervalBound.included;
-                }
                 else
-                {
-                    // Otherwise the product end is reached only when both factor ends are.
-                    inc = intervalBound.included && this.included;
                     val = this.val * intervalBound.val;
-                }
-
-                return new IntervalBound(val, inc);
+
+                // A nonzero product end is reached only when both factor ends are.
+                return new IntervalBound(val, this.included && intervalBound.included);
             }
         }
         #endregion
